Several single-value preference lookups fail unhelpfully when the stored value is NULL. The site's row exists, the column is empty, and the caller gets a bare cast exception that says nothing about which preference or which site is affected. Anyone diagnosing it has to work back from a stack trace and query the tables by hand.

When a yes/no preference or the review process ID is NULL, the failure should state the table, the column and the site. The exception type must stay the same, and a site with no row must still read as false or 0.

Seven lookups share one pattern: run a scalar query, then hand the result straight to System.Convert for a bool or an int. Six of them convert to bool, for DOMAINGROUP, ALLOWSELFAPPROVAL, ALLOWSELFAPPROVAL_QS, ENABLEITEMLEVELPERMISSIONS, ENABLEADAPTIVEQUERYTHROTTLING and MANAGESTRINGPADDING. The seventh converts REVIEWPROCESSID to int. Because query and conversion sit in a single expression, nothing ever looks at the value between the database and the cast.

That scalar can be empty in two different ways. If no row matches, it is a null reference, and Convert.ToBoolean gives false while Convert.ToInt32 gives 0. If a row matches but its column is NULL, it is DBNull.Value, and both conversions throw an InvalidCastException. The comments beside several of these lookups already describe this split, so the behaviour is known; what is missing is any useful information when the second case happens.

The cause of the poor message is that the framework does the throwing. Convert receives an object and a target type and knows nothing about SITEPREFERENCES or a site ID, so the most it can report is that DBNull cannot be cast to another type. The code that does know the column and the site is one line away, and it lets the exception pass without adding either fact.

Take the domain group lookup with a site config ID of 12 whose row has a NULL DOMAINGROUP. Today the scalar is DBNull.Value and the caller gets the generic cast failure. With the new lines the same input still ends in an InvalidCastException, but its text reads: The preference SITEPREFERENCES.DOMAINGROUP is NULL for the site with SITECONFIGID 12 and cannot be read as true or false. That sentence is enough to find the row and repair it.

If site 12 has no row at all, the scalar is null, the new check does not match it, and Convert.ToBoolean still returns false. A stored true or false also passes through the check untouched and converts exactly as it does now. Only the DBNull case takes a different path, and even there only the wording of the exception differs.

I consider reading NULL as false, which would make the exception disappear. I reject it because it changes results: a self-approval or item-level permission setting that nobody filled in would quietly look like a deliberate no. A missing row does already read as false, but stretching that rule to incomplete rows is a decision about what the settings mean, and better error reporting does not require it.

I also want to keep InvalidCastException instead of moving to something like InvalidOperationException or DataException. Code higher up may catch the present type, and I would have to check every such place before changing it. The type is still fair, since the value really cannot be cast. Keeping it means a handler that works today goes on working and simply has a better message to show or record.

Another route is to wrap each conversion in a try block and rethrow with context. That would repeat the same catch clause seven times, and it would also trap cast failures that have nothing to do with NULL and then describe them wrongly. Testing for DBNull before converting is narrower. It says precisely what is wrong, and any other conversion failure still surfaces from Convert as it does at present.

The check belongs in one private method, so the sentence is built in a single place and the seven lookups cannot drift apart in wording. The six boolean lookups also share the conversion step, so a second small method runs the check and then calls Convert.ToBoolean. Both can be static, since they work only on their arguments and need nothing from the instance.

The review process lookup differs in two respects. It converts to an integer, and its query filters on SITEIDENTIFIER, which is a string, instead of on SITECONFIGID. Quoting a config ID in its message would be impossible without another query, so the shared check takes an already worded description of the site and of the expected kind of value. For the identifier SiteA with a NULL REVIEWPROCESSID, the message names TX_SITEPREFERENCES.REVIEWPROCESSID, SITEIDENTIFIER 'SiteA' and an integer.

The table name matters as much as the column. ALLOWSELFAPPROVAL is read from TX_SITEPREFERENCES and ALLOWSELFAPPROVAL_QS from QS_SITEPREFERENCES, and those two are easy to confuse from a stack trace alone. I therefore pass the qualified name from each lookup. It is a literal that repeats what the query text next to it says, so whoever alters a query has to alter that literal too, which is an acceptable cost given how close together they stand.

The identifier and the config ID go into the message through string.Format as arguments, never as part of the format string, so an identifier containing braces cannot upset the formatting. I format with the invariant culture so that the ID looks the same whatever the user's locale is. The text itself is plain English and aimed at whoever maintains the data, much like the framework message it replaces.

No public signature moves. RoleDefinition creates an instance and calls GetDomainGroupPreference with an int, expecting a bool back, and that keeps compiling and returning the same values. The comments at the lookups should now say that the NULL case names the column and the site, because a reader of that code will want to know where the message comes from.

Tests should pin three outcomes for each lookup: no row gives false or 0, a stored value comes back unchanged, and a NULL column raises InvalidCastException with the qualified column and the site in its message. The self-approval pair deserves a case each, so that a copied literal naming the wrong table is caught. The integer lookup needs its own NULL case as well, because it identifies the site by its string identifier and does not go through the boolean conversion.

@@ -105,10 +105,10 @@
             };
 
             string strcommand = "SELECT DOMAINGROUP FROM SITEPREFERENCES WHERE SITECONFIGID= @pintSiteConfigID";
-            // Convert.ToBoolean maps a null scalar to false but throws on DBNull. A missing row
-            // can therefore read as false, while a row with a NULL DOMAINGROUP raises an
-            // InvalidCastException.
-            return System.Convert.ToBoolean(SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter));
+            // A missing row gives a null scalar and reads as false, while a row with a NULL
+            // DOMAINGROUP raises an InvalidCastException that names the column and the site.
+            object objDomainGroup = SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter);
+            return ConvertToFlag(objDomainGroup, "SITEPREFERENCES.DOMAINGROUP", pintSiteConfigID);
         }
 
         public DataSet GetSitePreferencesBySiteConfigID(int intSiteConfigID)
@@ -143,8 +143,9 @@
 
             string strcommand = "SELECT ALLOWSELFAPPROVAL FROM TX_SITEPREFERENCES WHERE SITECONFIGID = @pintSiteConfigId";
             // Same conversion rule as the domain group lookup: a null scalar gives false and
-            // DBNull throws.
-            bool strResult = System.Convert.ToBoolean(SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter));
+            // DBNull throws, naming the column and the site.
+            object objSelfApproval = SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter);
+            bool strResult = ConvertToFlag(objSelfApproval, "TX_SITEPREFERENCES.ALLOWSELFAPPROVAL", pintSiteConfigId);
 
             return strResult;
         }
@@ -161,8 +162,9 @@
 
             string strcommand = "SELECT ALLOWSELFAPPROVAL_QS FROM QS_SITEPREFERENCES WHERE SITECONFIGID = @pintSiteConfigId";
             // Reads the QS table's own self-approval column, which is separate from the TX table's
-            // ALLOWSELFAPPROVAL.
-            bool strResult = System.Convert.ToBoolean(SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter));
+            // ALLOWSELFAPPROVAL. The qualified name keeps the two apart in the error message.
+            object objSelfApproval = SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter);
+            bool strResult = ConvertToFlag(objSelfApproval, "QS_SITEPREFERENCES.ALLOWSELFAPPROVAL_QS", pintSiteConfigId);
 
             return strResult;
         }
@@ -241,9 +243,17 @@
                                 "SITECONFIGURATION ON SITECONFIGURATION.SITECONFIGID=TX_SITEPREFERENCES.SITECONFIGID WHERE " +
                                 " SITECONFIGURATION.SITEIDENTIFIER = @pstrSiteIdentifier";
 
+            object objReviewProcessID = SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter);
+            // A NULL REVIEWPROCESSID comes back as DBNull and is rejected here with a message that
+            // names the column and the site identifier.
+            RejectNullPreference(objReviewProcessID,
+                                 "TX_SITEPREFERENCES.REVIEWPROCESSID",
+                                 "SITEIDENTIFIER '" + pstrSiteIdentifier + "'",
+                                 "an integer");
+
             // Convert.ToInt32 turns a null scalar into 0, so an unknown site identifier can read
-            // as process 0. A NULL REVIEWPROCESSID comes back as DBNull and throws.
-            return System.Convert.ToInt32(SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter));
+            // as process 0.
+            return System.Convert.ToInt32(objReviewProcessID);
         }
 
         public DataSet GetMoveToRunCompleteSitePrefrences(int intSiteConfigID)
@@ -388,8 +398,10 @@
             };
 
             string strcommand = "SELECT ENABLEITEMLEVELPERMISSIONS FROM TX_SITEPREFERENCES WHERE SITECONFIGID = @pintSiteConfigId";
-            // A null scalar gives false and DBNull throws, as in the other boolean lookups.
-            bool strResult = System.Convert.ToBoolean(SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter));
+            // A null scalar gives false and DBNull throws, naming the column and the site, as in
+            // the other boolean lookups.
+            object objItemLevel = SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter);
+            bool strResult = ConvertToFlag(objItemLevel, "TX_SITEPREFERENCES.ENABLEITEMLEVELPERMISSIONS", pintSiteConfigId);
 
             return strResult;
         }
@@ -408,7 +420,8 @@
             // Reads the throttling flag from the QS table. GetSitePrefrencesBySiteConfigID also
             // returns this column for Query and SQL products.
             string strcommand = "SELECT ENABLEADAPTIVEQUERYTHROTTLING FROM QS_SITEPREFERENCES WHERE SITECONFIGID = @pintSiteConfigId";
-            bool strResult = System.Convert.ToBoolean(SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter));
+            object objThrottling = SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter);
+            bool strResult = ConvertToFlag(objThrottling, "QS_SITEPREFERENCES.ENABLEADAPTIVEQUERYTHROTTLING", pintSiteConfigId);
 
             return strResult;
         }
@@ -427,9 +440,42 @@
             // Same column as the ManageStringPadding field in the QS branch of
             // GetSitePrefrencesBySiteConfigID, fetched here on its own as a bool.
             string strcommand = "SELECT MANAGESTRINGPADDING FROM QS_SITEPREFERENCES WHERE SITECONFIGID = @pintSiteConfigId";
-            bool strResult = System.Convert.ToBoolean(SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter));
+            object objStringPadding = SqlHelper.ExecuteScalar(strDb, CommandType.Text, strcommand, parameter);
+            bool strResult = ConvertToFlag(objStringPadding, "QS_SITEPREFERENCES.MANAGESTRINGPADDING", pintSiteConfigId);
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Converts the scalar read for a yes/no preference. A null scalar, which means that no
+        /// row matched the site, gives false. DBNull, which means that the row exists but the
+        /// column is NULL, raises an InvalidCastException naming the column and the site.
+        /// </summary>
+        private static bool ConvertToFlag(object pobjValue, string pstrColumn, int pintSiteConfigId)
+        {
+            string strSite = "SITECONFIGID " + pintSiteConfigId.ToString(CultureInfo.InvariantCulture);
+            RejectNullPreference(pobjValue, pstrColumn, strSite, "true or false");
+            return System.Convert.ToBoolean(pobjValue);
+        }
+
+        /// <summary>
+        /// Throws when the scalar is DBNull and does nothing for any other value, including a null
+        /// scalar. pstrColumn is the column qualified with its table, pstrSite says how the site
+        /// was looked up, and pstrExpected describes the kind of value the caller needs.
+        /// </summary>
+        private static void RejectNullPreference(object pobjValue, string pstrColumn, string pstrSite, string pstrExpected)
+        {
+            if (pobjValue is DBNull)
+            {
+                // System.Convert throws the same exception type for DBNull, but its message cannot
+                // say which preference or site is affected.
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The preference {0} is NULL for the site with {1} and cannot be read as {2}.",
+                    pstrColumn,
+                    pstrSite,
+                    pstrExpected));
+            }
         }
 
         public DataSet BackupSitePreferences(int pintSiteConfigID, EnuProductType pEnuProductType)
